The portal server for a Kanzlei can only be found by asking the discovery endpoint. An installation that must always work against one particular portal, such as a test system or a site that cannot reach discovery, has no way to say so. It can only point PortalDiscovery at another discovery service. Let an administrator name the portal server directly in the app setting FixedPortalServer, in the form discovery returns it. When it holds a value, loading the portal server by name or GUID must use that value and send no discovery request. Without it, or when it is blank, everything stays as it is.

PortalServer has a private setter, and its comment says that only LoadDiscovery sets it, from the complete response text. Both LoadPortalServer overloads start by creating a request for PortalDiscovery, whatever the configuration says. The only thing an administrator can influence is which discovery address is asked. An installation that already knows its portal therefore still depends on a discovery service that is reachable and gives the right answer. If it is not reachable, the exception from GetResponse goes straight to the caller and no portal server is set.

The need is for a second source for the same property, chosen by configuration. I read it from an app setting, because PortalDiscovery already works that way and an administrator will look there first. The setting is called FixedPortalServer and not PortalServer, so that it is not confused with the property, which also holds discovered values. The key is new to this class, and PortalDiscovery keeps its key and its fallback.

I considered letting the PortalServer getter prefer the configured value over the stored one. That would make the endpoint URLs right, but LoadPortalServer would still send its request and still fail where discovery is unreachable. I also considered putting the check at the top of LoadDiscovery, which would need only one call. By then the request exists and its POST data has probably been written, and writing the body of an HttpWebRequest already opens the connection. So the check has to be the first statement in both overloads, ahead of WebRequest.Create. A small private helper, UseFixedPortalServer, holds the decision, so the two overloads cannot drift apart.

The form of the value needs some care. BelegMasterServer appends "/beleg.master" to PortalServer, so a configured value that ends in a slash would produce a double slash. People often type such a slash, so I trim surrounding white space and then the slashes at the end. I do not check for a scheme or parse the value as a URI. The existing summary speaks of an FQDN while the endpoint properties look like complete URLs, and I do not want to enforce a format that discovery itself might not follow. The comment asks for the same form that discovery returns, and that is the contract the rest of the program already relies on.

Take FixedPortalServer set to "testserver/" and a call to LoadPortalServer with any Kanzlei name. Under the present lines the setting is ignored, a request goes to PortalDiscovery, and PortalServer becomes whatever the response contains. Under the new lines PortalServer becomes "testserver", BelegMasterServer reads "testserver/beleg.master", and no request is created. With the setting absent, or set to three spaces, FixedPortalServer is null, the helper returns false, and the overload goes on to WebRequest.Create(PortalDiscovery) as it does today. A value of only "/" also ends up empty after trimming, so it counts as not configured and does not leave PortalServer blank.

One consequence should be clear to whoever uses the setting. The Kanzlei passed in plays no part in choosing the server once a fixed one is configured, so a mistyped name is no longer noticed at this step. It would probably surface later, when the portal itself is asked to authenticate. That follows from fixing the server, and it affects only installations that opt in.

Callers need no change. Stapelscan calls PortalConnector.LoadPortalServer(kanzlei), and TransferAuthentication returns PortalConnector.PortalServer as its PortalUrl, so both pick up the fixed value through the members they already use. LoadPortalServer still has to run before the endpoint URLs are read, because the fixed value is only stored during that call. The file's opening comment and the comment on PortalServer both describe discovery as the only source, so both have to mention the new one.

A test should set FixedPortalServer, point PortalDiscovery at something that cannot answer, and call each overload once. Both calls must return without an exception and leave the trimmed value in PortalServer. A second group should cover the absent, blank and slash-only settings and assert that FixedPortalServer is null for each, which needs no network. The class is internal, so it still has to be checked whether a test project has access to it.

@@ -3,7 +3,9 @@
  * discovery endpoint, then stores the response body in a static property. All beleg.master
  * endpoint URLs are built from that property each time they are read. Because of that,
  * LoadPortalServer has to run before any Bm* URL is used. The discovery address comes from the
- * PortalDiscovery app setting, or a built-in fallback if the setting is absent.
+ * PortalDiscovery app setting, or a built-in fallback if the setting is absent. If the
+ * FixedPortalServer app setting holds a value, LoadPortalServer stores that value instead and
+ * sends no discovery request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +25,22 @@
         public static string PortalDiscovery => System.Configuration.ConfigurationManager.AppSettings["PortalDiscovery"] ?? "https://portal.example/checkPortalUri.php";
 
         /// <summary>
-        /// Only LoadDiscovery sets this, using the complete response text.
+        /// Optional fixed portal server, in the same form as the discovery endpoint returns it.
+        /// Null if the app setting is absent or blank. Slashes at the end are dropped, because the
+        /// endpoint URLs add their own.
+        /// </summary>
+        public static string FixedPortalServer
+        {
+            get
+            {
+                var configured = System.Configuration.ConfigurationManager.AppSettings["FixedPortalServer"]?.Trim().TrimEnd('/');
+                return string.IsNullOrEmpty(configured) ? null : configured;
+            }
+        }
+
+        /// <summary>
+        /// Set by LoadDiscovery, using the complete response text, or by UseFixedPortalServer,
+        /// using the configured value.
         /// </summary>
         public static string PortalServer { get; private set; }
 
@@ -46,6 +63,11 @@
         /// <param name="portal">Die Kanzlei</param>
         public static void LoadPortalServer(string portal)
         {
+            if (UseFixedPortalServer())
+            {
+                return;
+            }
+
             var request = WebRequest.Create(PortalDiscovery);
             var data = new Collection<System.Collections.Generic.KeyValuePair<string, string>>
             {
@@ -63,6 +85,11 @@
         /// <param name="kanzleiGuid">Die Kanzlei</param>
         public static void LoadPortalServer(Guid kanzleiGuid)
         {
+            if (UseFixedPortalServer())
+            {
+                return;
+            }
+
             var request = WebRequest.Create(PortalDiscovery);
             var data = new Collection<System.Collections.Generic.KeyValuePair<string, string>>
             {
@@ -71,6 +98,23 @@
             PostDataHelper.SetPostData((HttpWebRequest)request, data);
 
             LoadDiscovery(request);
+        }
+
+        /// <summary>
+        /// Stores the fixed portal server if one is configured. Has to be called before a discovery
+        /// request is created.
+        /// </summary>
+        /// <returns>True if PortalServer was set and discovery has to be skipped.</returns>
+        private static bool UseFixedPortalServer()
+        {
+            var fixedServer = FixedPortalServer;
+            if (fixedServer == null)
+            {
+                return false;
+            }
+
+            PortalServer = fixedServer;
+            return true;
         }
 
         /// <summary>
